The command player gives no way to find out what it accepts. Someone typing at the console has to read the source to learn the command forms, the axis and key names, and which buttons and sliders exist. A wrong guess only produces the generic "mistaken line" message, which does not say what would have worked. Please add a help command. On its own it should print every command with its form, plus the accepted names. Followed by a command word, it should print only that command's part. Buttons and sliders should be split into those on screen now and those hidden. Asking for help must not run a frame.

Today Execute recognises six commands: wait, hold, press, click, slide and show. Each is a guarded case in one switch. Any line whose guard fails ends in the same message, "mistaken line (unknown command, button or slider, or a bad number): " followed by the line. That message is honest, but it is a dead end. It does not say which word was wrong or what the right one would be. Most of the accepted vocabulary is also hidden. The axes and keys arrays are private to this class. The buttons and sliders dictionaries are probably filled in when the scenes are built elsewhere in the partial class, so their names only exist at run time.

What I want is a help command that reports that vocabulary from the same data Execute checks against. That way it cannot drift away from what the guards actually accept. The axis list printed by help is the axes array itself, and the key list is the keys array. The button and slider names are the keys of buttons and sliders.

For the command forms and their meanings I keep one small table of tuples next to axes and keys. Each tuple holds the command word, its written form and a short meaning. I considered writing the help text as a single block of Console.WriteLine calls. A table is better because "help press" can then filter it by command word and show just that line. The guard on the new case can also use the same table to decide whether the word after help is a real command. The table only holds text. The switch stays the place where commands are really dispatched, so nothing else about Execute changes.

The new case is "help" when words.Length == 1, or when there are two words and the second is one of the table's command words. Anything else, such as "help jump" or "help hold Mouse X", fails the guard. It then falls through to the existing mistaken-line message, just as a bad word count does for the other commands. I keep that message exactly as it is, because scripts and tests probably compare the player's output. Adding a hint to it would change every mistaken line those scripts might already expect.

For buttons, "on screen" has to mean what click means by it. Click takes the first registered entry whose owner is activeInHierarchy, and it says "not on screen" when there is none. So help counts a button name as on screen when any of its entries has an active owner, and as hidden otherwise. A name registered by several pages, with only one page open, therefore shows up once, under on screen. For sliders, slide checks slider.gameObject.activeInHierarchy, so help applies the same test. The dictionary value there is a pair of slider and handler. I reach the slider through Item1, which works whatever the tuple's element names are.

The order of names matters for repeatable output. Dictionary enumeration order is not a guarantee I want a script's expected output to depend on, so I sort the names with StringComparer.Ordinal. That keeps the order stable across runs and machines. Start already forces the invariant culture for numbers, and ordinal comparison keeps string order out of culture rules too.

An empty group prints its label with nothing after the colon, for example "buttons hidden: " when every button is visible. That matches how Show prints "sprites: " or "smoke: " when the list is empty, so the two outputs read alike.

Help runs no frame and touches no engine state. That is deliberate. The usual pattern in a script is to send a command, then wait or show. If help advanced time, dropping it into a script to look around would shift every timing after it. It would be a read-only command in name only.

Here is an example. In the title scene, "help press" currently takes the fall-through path, because no case names help. It prints "mistaken line (unknown command, button or slider, or a bad number): help press". With the change it prints two lines. The first is "press <key>: queues a button press, then runs one frame so the scripts see it". The second is "keys: Submit, Cancel, Pause", taken straight from the keys array in its declared order. Plain "help" prints all seven command lines in table order, then the axes, the keys, the two button lines and the two slider lines.

A second example is "help hold". It prints the hold form and "axes: Vertical, Horizontal, Mouse X, Mouse Y". That answers the question the axis comment raises: some axis names contain a space, and hold rebuilds the name from the middle words. The form text "hold <axis> <value>" says where the name goes.

Parsing needs no new handling. For a one- or two-word help line, name is built from zero words and is empty. hasNumber is whatever the last word gives, but the help case ignores it. "help 5" has two words, and "5" is not in the table, so it falls through to the mistaken-line message as before.

Besides the new case, the table and the Help method, the opening comment of the file should mention help, since it describes how the player is driven. The axes and keys comments should also note that help prints them, so a later rename keeps that in mind. No other comment becomes false.

A test should pin down several things. Plain help should list every command word. "help click" in the title scene should split names between on screen and hidden the way click decides. After a page changes, the split should follow it. "help jump" should still produce the mistaken-line message unchanged. Help should run no frame, which can be checked by comparing Show output before and after a help line in a scene where something animates.

@@ -1,6 +1,7 @@
 // The start: does the host's part on the engine stand-in of stubs/. It registers the title scene (0)
 // and the race scene (1), built in code in Scenes.cs, opens scene 0, and plays them from typed
-// commands, read from the file named as the argument, else from standard input.
+// commands, read from the file named as the argument, else from standard input. The "help"
+// command lists the commands and the names they accept, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,27 @@
 {
     /// <summary>
     /// Axis names that "hold" accepts. Some contain a space, which is why Execute rebuilds the name
-    /// from every word between the command and the number.
+    /// from every word between the command and the number. "help" prints them in this order.
     /// </summary>
     static readonly string[] axes = { "Vertical", "Horizontal", "Mouse X", "Mouse Y" };
     /// <summary>
-    /// Button names that "press" accepts, one word each.
+    /// Button names that "press" accepts, one word each. "help" prints them in this order.
     /// </summary>
     static readonly string[] keys = { "Submit", "Cancel", "Pause" };
+    /// <summary>
+    /// The commands as "help" prints them: the command word, its written form and what it does.
+    /// Only text; Execute's switch is what really accepts a command.
+    /// </summary>
+    static readonly (string name, string form, string meaning)[] commands =
+    {
+        ("wait", "wait <seconds>", "runs sixty frames per second given, at least one for any positive number"),
+        ("hold", "hold <axis> <value>", "keeps an axis at a value until the next hold on it, running no frame"),
+        ("press", "press <key>", "queues a button press, then runs one frame so the scripts see it"),
+        ("click", "click <button>", "calls the first button of that name that is on screen"),
+        ("slide", "slide <slider> <value>", "sets a slider that is on screen and calls its handler"),
+        ("show", "show", "prints the screen, a key: value line each"),
+        ("help", "help [command]", "prints these lines, or only the given command's part"),
+    };
 
     public static void Main(string[] args)
     {
@@ -100,6 +115,11 @@
             case "show" when words.Length == 1:
                 Show();
                 return;
+            // "help" alone covers every command; "help hold" only that one. An unknown word after
+            // help falls through to the mistaken-line message like any other bad line.
+            case "help" when words.Length == 1 || words.Length == 2 && commands.Any(c => c.name == words[1]):
+                Help(words.Length == 2 ? words[1] : null);
+                return;
         }
         // Reached whenever no case's guard held, including a known command with the wrong word
         // count.
@@ -138,4 +158,34 @@
         foreach (IGrouping<string, GameObject> tagged in visible.Where(o => o.tag != "Untagged").GroupBy(o => o.tag))
             Console.WriteLine("tag " + tagged.Key + ": " + tagged.Count());
     }
+
+    /// <summary>
+    /// Prints the commands with their forms, then the names they accept. Given a command word,
+    /// prints only that command's part. Runs no frame, so a script can ask for it anywhere.
+    /// </summary>
+    static void Help(string command)
+    {
+        bool all = command == null;
+        foreach ((string name, string form, string meaning) in commands.Where(c => all || c.name == command))
+            Console.WriteLine(form + ": " + meaning);
+        if (all || command == "hold")
+            Console.WriteLine("axes: " + string.Join(", ", axes));
+        if (all || command == "press")
+            Console.WriteLine("keys: " + string.Join(", ", keys));
+        if (all || command == "click")
+        {
+            // A name is on screen when any page that registered it is active, the same test click
+            // uses to pick one. Names are sorted so the output does not depend on registration order.
+            List<string> names = buttons.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Console.WriteLine("buttons on screen: " + string.Join(", ", names.Where(n => buttons[n].Any(b => b.owner.activeInHierarchy))));
+            Console.WriteLine("buttons hidden: " + string.Join(", ", names.Where(n => !buttons[n].Any(b => b.owner.activeInHierarchy))));
+        }
+        if (all || command == "slide")
+        {
+            // The same test slide uses before it sets a value.
+            List<string> names = sliders.Keys.OrderBy(n => n, StringComparer.Ordinal).ToList();
+            Console.WriteLine("sliders on screen: " + string.Join(", ", names.Where(n => sliders[n].Item1.gameObject.activeInHierarchy)));
+            Console.WriteLine("sliders hidden: " + string.Join(", ", names.Where(n => !sliders[n].Item1.gameObject.activeInHierarchy)));
+        }
+    }
 }
